A tree row that receives its data while its GameObject is still inactive loses its indentation. ChangeData runs before Awake has found the "Filler" element, so no width is set, and nothing makes up for it when the row later wakes. The row then sits at the wrong depth until somebody renders it again, and GetFillerValue answers 0 in the meantime.

Rows should show the indent that belongs to their data whether that data arrives before or after Awake, and GetFillerValue should report the filler's real width in both cases. Rows without a filler should keep working unindented.

The indent of a row is the minWidth of its filler, computed as offset times level. At present the only place that looks the filler up is InitAwakeItem, while TreeItemRender merely checks whether the field is set and silently does nothing if it is not. ChangeData stores the data and calls TreeItemRender at once, so the result depends on whether Awake has already run. The comment in ChangeData even admits this: data set before Awake is not indented until it is rendered again.

That order is easy to hit in Unity. Awake does not run on an object instantiated under an inactive parent, or from an inactive prefab, until it first becomes active. Filling a row before showing it is a natural thing for a tree to do, especially for children of a collapsed branch. When the row is finally activated, InitAwakeItem finds the filler but never goes back to the data that is already waiting, so the missed width is never made good.

Take a row with offset 20 and level 3, whose filler has a minWidth of 0 in the prefab. If ChangeData is called while the row is inactive, filler is null, the width stays 0 and GetFillerValue returns 0. Activating the row fills the field but leaves the width at 0, so a third-level row lines up with the root. With the new behaviour ChangeData itself finds the filler and sets 60, GetFillerValue returns 60 straight away, and Awake has nothing left to correct.

The main step is to move the lookup into a small helper, EnsureFiller, and call it wherever the filler is needed: in InitAwakeItem, in TreeItemRender and in GetFillerValue. The search is by name among descendants and needs nothing that Awake prepares. It already passes true as its second argument, which probably means that inactive children are included; that is worth confirming, since every child of an inactive row is inactive in the hierarchy.

The lookup alone does not cover every case, though. A subclass may build its content inside its own InitAwakeItem before calling the base, and then the filler does not exist when ChangeData comes first. So I also remember that an indent is still owed. ApplyIndent sets indentPending when there is no filler, and InitAwakeItem applies the indent once it has searched again. For such a row with offset 20 and level 2, ChangeData leaves the flag true, and Awake then sets the width to 40, where today it would stay at whatever the new filler started with. The same path rescues the row if the early search turns out not to see inactive children.

The simpler alternative is to call TreeItemRender from InitAwakeItem. I decide against it because TreeItemRender is virtual and subclasses draw their content there. One that calls base.InitAwakeItem first and sets up its own references afterwards would be asked to draw before it is ready. Applying only the indent avoids that. I also prefer the flag to a null check on treeData: that field is public, so if UTreeData is serializable Unity would fill it with an empty instance and the check would say nothing. The flag is only raised when the base render has really run without a filler, so a subclass that deliberately skips the base render is not indented behind its back.

Searching on demand brings a cost question for rows that have no filler at all. Without a guard each render and each GetFillerValue call would walk the whole subtree again. The fillerSearched flag limits that to one search before Awake, and InitAwakeItem clears it so that exactly one more takes place there if the filler is still missing. A row whose data arrives after Awake therefore searches only once, as it does today, and a row without a filler still renders with no indent and reports 0.

A few effects reach callers. GetFillerValue, asked before Awake and before any data, now gives the width the filler already has instead of 0, which is the answer it gives after Awake today. A subclass that overrides InitAwakeItem without calling the base now gets its filler on the first base render. Passing null data to a row that has not woken now fails inside ChangeData when a filler exists, just as it already does for an awake row, so I leave that alone.

The names and signatures that other code relies on stay as they are. UIDragItem derives from this class, and filler keeps its type and protected access for it and any other subclass. The one comment that describes the lookup as Awake's job has to change with the behaviour, and the summary at the top should mention that the filler is found on first use.

Tests should pin the order down in both directions. An inactive row given offset 20 and level 3 should report 60 before activation and still 60 after it, and an active row given the same data should report 60 too. A row whose filler is only created during InitAwakeItem should have its indent once it is activated. A row with no filler should accept data before and after Awake without an exception and report 0. Finally, giving an inactive row new data at level 1 should bring its width to 20, so that the earlier value does not linger.

@@ -1,6 +1,7 @@
 /*
  * One row of a UTree. ChangeData stores the row's UTreeData and click callback, then
- * TreeItemRender indents the row by setting the "Filler" LayoutElement's minWidth. A Button on the
+ * TreeItemRender indents the row by setting the "Filler" LayoutElement's minWidth. The filler is
+ * looked up on first use, so a row filled before its Awake is indented as well. A Button on the
  * same GameObject is wired in Awake and passes clicks to that callback with the stored data. The
  * visibility hooks are driven by Start, OnEnable and OnDisable, using whether the tree reports the
  * item inside its content. Select hands nodes that have children to the tree for expanding or
@@ -22,6 +23,12 @@
         protected UnityEngine.UI.LayoutElement filler = null;
         protected bool isSelected = false;
 
+        // True once the filler search has run, so rows without a filler are not searched each time.
+        private bool fillerSearched = false;
+
+        // True while rendered data still lacks its indent because no filler was found.
+        private bool indentPending = false;
+
         private UTreeItem.ItemClick itemClick;
 
         /// <summary>
@@ -140,25 +147,43 @@
                 btn.onClick.AddListener(OnItemClick);
             }
 
-            if (filler == null)
-            {
-                // Searched by name among descendants. If none is found, rows get no indent and
-                // GetFillerValue returns 0.
-                filler = this.gameObject.transform.FindDeepChildComponent<UnityEngine.UI.LayoutElement>("Filler", true);
-            }
+            // An earlier search may have come too soon: a subclass can build its content in its own
+            // InitAwakeItem before calling this one.
+            fillerSearched = false;
+            EnsureFiller();
+
+            if (indentPending)
+            {
+                ApplyIndent();
+            }
+        }
+
+        private void EnsureFiller()
+        {
+            if (filler != null || fillerSearched)
+            {
+                return;
+            }
+
+            fillerSearched = true;
+            // Searched by name among descendants. If none is found, rows get no indent and
+            // GetFillerValue returns 0.
+            filler = this.gameObject.transform.FindDeepChildComponent<UnityEngine.UI.LayoutElement>("Filler", true);
         }
 
         public void ChangeData(UTreeData treeData, UTreeItem.ItemClick itemClick)
         {
             this.itemClick = itemClick;
             this.treeData = treeData;
-            // The indent depends on the filler found in Awake, so data set before Awake is not
-            // indented until rendered again.
+            // Data may arrive before Awake. The render looks the filler up itself, and an indent
+            // that finds no filler yet is applied in InitAwakeItem.
             TreeItemRender();
         }
 
         public float GetFillerValue()
         {
+            EnsureFiller();
+
             if (filler != null)
             {
                 return filler.minWidth;
@@ -169,13 +194,21 @@
 
         protected virtual void TreeItemRender()
         {
-            if (filler != null)
-            {
-                // The indent grows linearly with depth: offset 20 at level 3 gives a minWidth of
-                // 60.
-                float curWidth = treeData.offset * treeData.level;
-                filler.minWidth = curWidth;
-            }
+            EnsureFiller();
+            ApplyIndent();
+        }
+
+        private void ApplyIndent()
+        {
+            indentPending = filler == null;
+            if (indentPending)
+            {
+                return;
+            }
+
+            // The indent grows linearly with depth: offset 20 at level 3 gives a minWidth of 60.
+            float curWidth = treeData.offset * treeData.level;
+            filler.minWidth = curWidth;
         }
 
         void OnItemClick()
